Several report templates can carry the same name, and the dialog then acts on the wrong ones. Delete removes the first template with the name instead of the selected one. Change renames every template that shares the name and can overwrite an unrelated list entry.

Both actions should affect only the selected template, even if its stored name has blanks around it, and a renamed entry should stay selected. When a name is shared, the delete question should also show the file name. If a file cannot be deleted, the list must still match the files. Otherwise users lose templates they meant to keep.

The dialog shows templates by name, but the things it manages are files. `myAllVorlagen` holds the paths in list order, so a list position identifies exactly one file, while a name does not. Both Delete and Change go through the name at the point where they pick their target, and that is the cause of the trouble. Nothing in Change prevents a new name that another template already has, so duplicates can come from the dialog itself.

Delete takes the trimmed text from the text box, checks that the list contains it and then uses `IndexOf`, which returns the first match. Whatever entry is highlighted plays no part. Suppose the list holds "Wartung" at position 0 and "Tagesbericht" at positions 1 and 2. With position 2 selected and "Tagesbericht" in the text box, the present code computes `i` as 1 and deletes `myAllVorlagen[1]`. The user loses a template they did not pick, and the question gives them no hint of it.

Change is worse in one respect, because it loops over all files and renames every one whose text equals the selected name. Take the same list with position 2 selected and the new name "Monatsbericht". File 1 matches first, so it is saved under the new name and the entry at position 2 is replaced. Taking out the selected entry clears the selection, so when file 2 matches, `SelectedIndex` is -1 and the fallback sets `pos` to 0. The list now reads "Monatsbericht", "Tagesbericht", "Monatsbericht", while the files hold "Wartung", "Monatsbericht", "Monatsbericht". Two files are renamed instead of one, and two list entries are wrong.

The fix is to let the position decide. For Change this is direct: the selected index gives the path, and only that file is loaded and saved. In the example, `myAllVorlagen[2]` gets the new name, position 2 shows it, and positions 0 and 1 stay as they are. The fallback to position 0 goes away, since replacing an arbitrary first entry is never right.

Delete needs a little more care, because it also works for a name that is typed rather than selected. I keep that. A small lookup, `FindVorlage`, returns the selected position if that entry carries the typed text, and otherwise the first entry that does. In the example it returns 2 instead of 1. If position 0 is selected and the user types "Tagesbericht", it still returns 1 as today. If no entry carries the text it returns -1, and the existing `FILE_NOT_FOUND` message appears. Ignoring the text box altogether would be simpler, but it would delete the highlighted template when the user has typed the name of a different one.

The typed text is trimmed and the list entry is not, which opens a second way to miss the selected template. If the selected entry is "Tagesbericht " with a trailing blank, the present lookup searches for "Tagesbericht". It then either reports that the file is not found or hits another template whose name lacks the blank. Comparing the selected entry without its outer blanks closes that gap. I leave the fallback search for typed names exact, because widening it is not needed to respect the selection.

Two identical names in a list still look the same, and a typed name can remain ambiguous when none of its matches is selected. I considered refusing to delete in that case, but it would take away something that works today and would need a new message text. Instead the question shows the file name beneath the existing text when more than one entry carries the name. `IsSharedText` decides this, again comparing without outer blanks. The user can then answer No if it is the wrong file. For a name that occurs once, the question stays word for word the same.

Once positions carry this much weight, the list and the path array must not drift apart. At present Delete removes the list entry first and calls `File.Delete` afterwards. If the file is locked or write-protected, the exception leaves the list one entry shorter than `myAllVorlagen`, and each later entry then points at the wrong path. Calling `File.Delete` first and leaving the list to `ShowAllVorlagen` avoids this, because the separate `RemoveAt` is not needed when the list is filled again anyway. I do not catch the exception, as how such failures are reported is a separate question.

The selection matters after a rename too. If position 2 is renamed to "Wartung", it shares its name with position 0, and with no selection a following delete would fall back to position 0. So Change selects the entry again after putting the new text in place. The visible effect is that the renamed template stays highlighted, and the buttons that depend on a selection should probably remain usable as well.

In Change I keep the comparison between the name in the loaded template and the name in the list. It no longer selects which files to rename, but it still protects against a file that has been altered or has vanished since the list was filled, where an empty template would otherwise be saved under that path. One weakness stays: a file that cannot be loaded is treated as an empty template, and renaming its entry can write that template over it. With this approach that is at least limited to the one selected entry instead of every such file.

If the list has entries but none is selected, the present code calls `ToString` on a null `SelectedItem` and fails. With the position check, Change simply does nothing then, just as it does nothing for an empty list today. Callers open the dialog with both Change and Delete switched on and look at `NeueVorlage` afterwards. That flag is still set after a successful delete or rename, so they need no adjustment.

A test should use the three-template folder from above. Deleting with position 2 selected must remove only the third file, and renaming it must leave the first two files and entries untouched with position 2 still selected. Further cases worth pinning down are a typed name that is not the selected one, a selected name with a trailing blank, and a locked file, after which the list count must equal the number of paths. The file name in the question should appear for "Tagesbericht" and not for "Wartung".

@@ -2,9 +2,9 @@
  * Dialog for managing the report templates in a culture-specific folder, where each template is
  * listed by its ProtokollInfo.Text. Delete removes the template file, Change renames a template
  * and saves it, and Save does not write anything: it only passes the typed text back. The caller
- * reads TemplateText and NeueVorlage after the dialog closes. Delete finds a file by the position
- * of its text in the list box, so the list box items and myAllVorlagen must stay in the same
- * order.
+ * reads TemplateText and NeueVorlage after the dialog closes. Several templates may share a text,
+ * so Delete and Change find the file by the position of its list box entry. The list box items
+ * and myAllVorlagen must therefore stay in the same order.
  */
 using System;
 using Infralution.Localization.Wpf;
@@ -165,24 +165,59 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the list position of the template meant by the typed text: the selected entry
+        /// if it carries that text, otherwise the first entry that does, or -1 if there is none.
+        /// </summary>
+        private int FindVorlage(String text)
+        {
+            object selected = this.listBox_Main.SelectedItem;
+            // The typed text is trimmed, so the selected entry is compared without outer blanks.
+            if (selected != null && selected.ToString().Trim().Equals(text))
+            {
+                return this.listBox_Main.SelectedIndex;
+            }
+            return this.listBox_Main.Items.IndexOf(text);
+        }
+
+        /// <summary>
+        /// Tells whether more than one list entry carries the given text.
+        /// </summary>
+        private bool IsSharedText(String text)
+        {
+            int count = 0;
+            foreach (object item in this.listBox_Main.Items)
+            {
+                if (item.ToString().Trim().Equals(text))
+                {
+                    count++;
+                }
+            }
+            return count > 1;
+        }
+
         private void button_Löschen_Click(object sender, EventArgs e)
         {
             String myTextToSave = this.textBox_Template.Text.Trim();
             if (myTextToSave.Length > 0)
             {
-                // The template to delete is found by the typed text, not by the selection; if
-                // several entries share the text, the first one is used.
-                if (this.listBox_Main.Items.Contains(myTextToSave))
-                {
+                // The selected template is deleted if it carries the typed text; otherwise the
+                // first entry with that text is used.
+                int i = this.FindVorlage(myTextToSave);
+                if (i >= 0)
+                {
+                    String myFile = this.myAllVorlagen[i];
                     String myMessage = Resources.SHOULD_THE_REPORT_TEMPLATE_BE_PERMANENTLY_DELETED;
+                    if (this.IsSharedText(myTextToSave))
+                    {
+                        // The text alone does not tell which template is meant.
+                        myMessage += Environment.NewLine + Path.GetFileName(myFile);
+                    }
                     if (MessageBox.Show(myMessage, Resources.DELETE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // The file deleted is the one whose text was typed.
-                        int i = this.listBox_Main.Items.IndexOf(myTextToSave);
-                        this.listBox_Main.Items.RemoveAt(i);
-                        // myAllVorlagen is not changed until ShowAllVorlagen reloads it, so index
-                        // i still points at the matching file after RemoveAt.
-                        File.Delete(this.myAllVorlagen[i]);
+                        // The list is only refilled after the file is gone, so it still matches
+                        // myAllVorlagen if the file cannot be deleted.
+                        File.Delete(myFile);
                         this.ShowAllVorlagen();
                         NeueVorlage = true;
                     }
@@ -201,37 +236,33 @@
         private void button_Ändern_Click(object sender, EventArgs e)
         {
             String myTextToSave = this.textBox_Template.Text.Trim();
-            String myTempText = "";
             if (myTextToSave.Length > 0)
             {
-                if (listBox_Main.Items.Count > 0)
+                ProtokollTemplate myTempTemplate;
+                // Only the selected template is renamed; others sharing its name keep it. Without
+                // a selection nothing is renamed.
+                int pos = this.listBox_Main.SelectedIndex;
+                if (pos >= 0)
                 {
                     // The current name is taken from the selected list entry, and the new name
                     // comes from the text box.
-                    myTempText = this.listBox_Main.SelectedItem.ToString();
-                }
-                ProtokollTemplate myTempTemplate;
-                // Every file whose text equals the selected name is renamed and saved, so
-                // templates sharing a name are all changed.
-                foreach (String x in myAllVorlagen)
-                {
+                    String myTempText = this.listBox_Main.SelectedItem.ToString();
+                    String x = this.myAllVorlagen[pos];
                     myTempTemplate = ProtokollAssistent.LoadProtokollTemplate(x);                    
                     if (myTempTemplate == null)
                     {
                         myTempTemplate = new ProtokollTemplate();
                     }                    
+                    // A file whose text no longer matches its list entry is left alone.
                     if (myTempTemplate.ProtokollInfo.Text.Equals(myTempText))
                     {
                         myTempTemplate.ProtokollInfo.Text = myTextToSave;
                         myTempTemplate.SaveProtokoll(x);
-                        int pos = this.listBox_Main.SelectedIndex;
-                        // Without a selection, the first list entry is replaced.
-                        if (pos < 0)
-                        {
-                            pos = 0;
-                        }
                         this.listBox_Main.Items.RemoveAt(pos);
                         this.listBox_Main.Items.Insert(pos, myTextToSave);      
+                        // Replacing the entry drops the selection; it is restored so that the next
+                        // action still applies to this template.
+                        this.listBox_Main.SelectedIndex = pos;
                         this.NeueVorlage = true;
                     }
                 }
